When Apply fails in a dialogue built on this form, the message box is always headed "Bad Input Data", even when the input was read without trouble and it was the save that failed. That sends users hunting for a typing error that does not exist. A failed save should be headed "Apply Failed"; a failure to read the screen keeps its present heading. A save can also take a while with no sign of work: show the wait cursor while it runs, and let Apply, Cancel and closing the window do nothing until it ends.

The Apply handler treats its work as one step. A single try block calls SetDataFromScreen and then Save, and a single catch shows the exception's message under the caption "Bad Input Data" and returns. Only when both calls get through does the handler set DialogResult to OK and close. Keeping the dialogue open after a failure is right and I want to preserve it; what is lost is which of the two calls went wrong.

That matters because the two failures ask different things of the user. When SetDataFromScreen throws, something on the screen probably needs correcting and the caption is apt. When Save throws, the screen has already been read, and the trouble may well lie elsewhere, in the data being written to or in the calculation. A caption that blames the input then points at the wrong thing, however good the message beneath it is.

Two inputs make it concrete. Suppose SetDataFromScreen throws a FormatException with the message "Density is not a number". Today the box shows that text under "Bad Input Data", and afterwards it must show exactly the same. Now suppose SetDataFromScreen returns true and Save throws an InvalidOperationException saying "Load case 3 is locked". Today that text also appears under "Bad Input Data"; afterwards the same text appears under "Apply Failed".

The second gap is in the same handler. Nothing around the Save call tells the user that work is in progress, and nothing marks the form as busy. Some derived forms are load generators, FrmCanLoadGeneration for instance, whose Save is their whole action, so it can probably run long enough to be noticed. If such a Save lets window messages through while it works, a second Apply would start another Save inside the first, and Cancel would set its own result and close the form under the running work.

I therefore split the handler into two private steps, one that reads and one that saves, each reporting its own failure and returning whether to go on. I considered keeping the single try and choosing the caption by exception type, but that is a guess: a FormatException can come out of Save, and SetDataFromScreen can throw anything. Which call was running is a fact, and two steps record it without interpretation.

I choose "Apply Failed" rather than wording about saving because the user pressed Apply, and for a generator nothing is saved in the everyday sense. It also stays true if some derived Save does a late check of its values and throws over one of them. The message text is still the exception's own, so the user loses no detail in that case.

For the busy state I use one private flag, set just before Save and cleared in a finally block. Disabling the two buttons is the obvious alternative, but disabling a button that holds the focus pushes the focus to another control, which can fire leave and enter handlers in derived forms in the middle of a save. It would also mean remembering and restoring any enabled state a derived form had set. The flag touches none of that.

Cancel needs more than an early return. In Windows Forms a button that carries a DialogResult assigns it to the form before its Click handler runs. If the handler merely returned, the form could be left holding Cancel, and after a failed Save a modal dialogue would close although it is meant to stay open. So while the flag is set the Cancel handler puts the form's result back to None and then returns. Outside a save it does what it does now: sets Cancel and closes.

Closing by the window's own button never reaches that handler, so I override OnFormClosing and refuse the close while the flag is set. I limit the refusal to CloseReason.UserClosing: a Windows shutdown should not be held up by this form. The base method is still called either way, so its FormClosing handlers keep running. The successful path is unaffected, because the flag is already cleared by the time Apply sets OK and calls Close.

The order at the end of a failed save is deliberate. The exception is kept in a local variable, the finally block clears the flag and puts the previous cursor back, and only then does the message box open. Showing the box from inside the catch would leave the form marked busy, and the wait cursor possibly showing, while the user reads it. I set Cursor.Current because it takes effect at once, even when Save blocks the thread. If Save does process mouse messages, Windows Forms may restore the ordinary cursor early, which is cosmetic since the flag still guards the form.

The signatures of the handlers, SetDataFromScreen and Save stay as they are, so derived forms compile unchanged, and a test that invokes btnApply_Click with a null sender still works because the sender is not used. FrmMarineGrowthLoad and FrmMemberBuoyantWeight override btnApply_Click; where such an override does not call the base handler it keeps its own reporting and gets no busy state. Whether those should follow is a separate question. The class comment and the comments on the two overridable steps have to state the new split.

Tests should pin down that a SetDataFromScreen returning false never reaches Save, and that a normal Apply calls Save once and ends with OK. A test form whose Save calls the Apply and Cancel handlers again covers the busy state: Save must still have run only once and the result must still be OK. The captions need a check that can read or dismiss a message box, one for each throwing step, along with the dialogue remaining open after both.

@@ -6,14 +6,19 @@
 {
 	/// <summary>
 	/// Dialogue with Apply and Cancel buttons. Apply reads the screen (SetDataFromScreen), saves
-	/// (Save) and closes with OK; a failure in any of these is reported and keeps the dialogue
-	/// open. Cancel closes with Cancel. Generators whose Save is their action report no change
+	/// (Save) and closes with OK. A failure to read is reported as bad input, a failure to save
+	/// as a failed apply; either keeps the dialogue open. While Save runs the wait cursor shows,
+	/// and Apply, Cancel and closing the window do nothing.
+	/// Cancel closes with Cancel. Generators whose Save is their action report no change
 	/// (IsDataModified), so Apply does not ask it.
 	/// </summary>
 	public class FrmApplyCancel : FrmCapBase
 	{
 		protected System.Windows.Forms.Button btnApply;
 		protected System.Windows.Forms.Button btnCancel;
+
+		/// <summary>True while Apply is running Save.</summary>
+		private bool saving;
 
 		public FrmApplyCancel()
 		{
@@ -60,28 +65,71 @@
 
 		protected virtual void btnApply_Click(object sender, System.EventArgs e)
 		{
+			if (saving) return;
+			if (!ReadScreen() || !SaveWithWait()) return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Runs SetDataFromScreen and reports its failure; false keeps the dialogue open.
+		/// </summary>
+		private bool ReadScreen()
+		{
 			try
 			{
-				if (!SetDataFromScreen()) return;
+				return SetDataFromScreen();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Bad Input Data");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs Save under the wait cursor and reports its failure; false keeps the dialogue
+		/// open. The form is no longer busy by the time the message shows.
+		/// </summary>
+		private bool SaveWithWait()
+		{
+			Exception failure = null;
+			Cursor previous = Cursor.Current;
+			saving = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
 				Save();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Bad Input Data");
-				return;
+				failure = ex;
 			}
-			DialogResult = DialogResult.OK;
-			Close();
+			finally
+			{
+				saving = false;
+				Cursor.Current = previous;
+			}
+			if (failure == null) return true;
+			MessageBox.Show(failure.Message, "Apply Failed");
+			return false;
 		}
 
 		protected virtual void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if (saving)
+			{
+				// a button's DialogResult reaches the form before Click; take it back
+				DialogResult = DialogResult.None;
+				return;
+			}
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		/// <summary>
-		/// Reads the controls into the form's fields; false keeps the dialogue open.
+		/// Reads the controls into the form's fields; false keeps the dialogue open. An
+		/// exception does too, and is reported as bad input.
 		/// </summary>
 		protected virtual bool SetDataFromScreen()
 		{
@@ -93,8 +141,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the fields or carries out the action; an exception is reported as a failed
+		/// apply and keeps the dialogue open.
+		/// </summary>
 		protected virtual void Save()
 		{
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (saving && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected static bool EqualD(double a, double b)
